IsTextTrimmed goes stale on a monitored TextBlock. It is only recomputed on load and on a size change, so replacing a short text with a long one in a fixed-width column leaves it false, and the reverse leaves it true. It also stays true when the text is emptied and the block shrinks to nothing, stays unset when monitoring is switched on for a block already on screen, and keeps its last value once monitoring is switched off. Styles binding to the flag then show the wrong state. It should follow the current text, and be false when monitoring is off.

IsMonitoringTrim promises a flag that styles can bind to, but the flag is only as fresh as the events behind it. When monitoring is switched on, the callback attaches two handlers, one to Loaded and one to SizeChanged, and nothing else asks for a new value. Both events are about the element's place and size. Neither is about its text, although the text is half of what decides whether something is cut off.

The gap shows whenever the text changes and the size does not. A stretched TextBlock with character trimming in a 150 wide column keeps an ActualWidth of 150 whatever it displays. Suppose it loads with a text that needs 100: Loaded fires and IsTextTrimmed becomes false. A binding then supplies a text that needs 180. The width is still 150, SizeChanged stays silent, and the flag remains false while the user sees an ellipsis. In the other direction it stays true for a text that fits. Item containers that are reused for new data are a likely place to meet this.

A second case sits in UpdateIsTextTrimmed. A left-aligned block that showed a trimmed text has the flag at true. When its text becomes an empty string, the block shrinks to zero width and SizeChanged does fire, but the method returns early because ActualWidth is 0. The guard is meant for a block that has not been laid out yet, yet it also catches a block that has been laid out and is simply empty. So the flag stays true for a text that no longer exists.

The two ends of monitoring have the same weakness. If IsMonitoringTrim becomes true on an element that is already loaded, Loaded does not come again, so the flag keeps its default until something resizes the block. If it becomes false, the handlers go away but the last computed value stays, and from then on nobody maintains it. A style would go on reacting to a value that nothing updates.

What I need is a notification when Text changes. The obvious tool is DependencyPropertyDescriptor.AddValueChanged, but it keeps a strong reference to the element until the handler is taken off again. Monitoring is normally switched on once in a style and never switched off, so that would keep elements alive, or force me to pair it with Loaded and Unloaded. LayoutUpdated is the other candidate, but it fires for layout anywhere in the window, and measuring text each time would be wasteful.

I prefer a private attached property, ObservedText, bound one way to the element's own Text through RelativeSource.Self. Its changed callback is the notification. The binding belongs to the element and goes away with it, so no extra lifetime handling is needed, and the technique matches a class that is already built from attached properties with callbacks. The property stays private because it only carries a signal and callers have no use for it.

The binding also settles the late switch-on without a separate branch. ObservedText defaults to null, while Text on a TextBlock is normally at least an empty string, so the first transfer is itself a change and queues an update. If the element is not laid out yet, UpdateIsTextTrimmed sees a zero ActualWidth and computes nothing, and the Loaded handler does the work later as it does now.

I do not want to compute inside the callback. At that moment ActualWidth still belongs to the previous text, and measuring an element in the middle of its own property change invites trouble. I queue the work at DispatcherPriority.Loaded, which lies below Render, so layout has normally run first. Correctness does not hang on that order: if the width changes afterwards, SizeChanged fires and recomputes. Several text changes in a row queue several updates, each working from the state it finds, so the last one decides. I accept the repeated work rather than add a pending marker.

Waiting in the queue opens a small window in which monitoring can be switched off. The queued method therefore checks GetIsMonitoringTrim again before it computes, otherwise it could write true just after the flag was reset. The callback makes the same check for another reason: clearing the binding returns ObservedText to null, which is also a change, and by then the property already reads false.

With this in place the first example comes out right. The text that needs 100 gives false at load. The text that needs 180 changes ObservedText, the queued update compares against the unchanged 150, and the flag becomes true. For the emptied block, the zero width branch now looks at Text: an empty text sets the flag to false, while a zero width with a real text still returns without touching it, so an element awaiting layout behaves as before. Switching monitoring off sets the flag to false, which is a visible difference for anyone who relied on the last value surviving.

Two comments become wrong and have to move with the behaviour. The header says the flag is recomputed after each layout change, and the summary on IsTextTrimmedProperty says only UpdateIsTextTrimmed writes the value, which no longer holds once switching off resets it. I leave other influences, such as a new font size in a block whose width stays fixed, outside this work. They can go stale in the same way, but they change far less often than text, and they would each need their own observed property.

Tests need an STA thread, a shown window and a dispatcher that is pumped down to Loaded priority before each assertion. With a stretched, trimming block in a fixed column, they should pin short to long giving true and long to short giving false with no resize in between. A left-aligned block emptied after being trimmed should give false. Switching monitoring on for a loaded block with a long text should give true, and switching it off should give false, including when a text change is still waiting in the queue.

@@ -3,12 +3,15 @@
  * tooltip. SuppressToolTipWhenHintNotTrimmed hooks an element's ToolTipOpening and cancels the
  * tooltip unless the element's text, or its Material Design hint TextBlock, is wider than the
  * width it was given. The tooltip is also cancelled while keyboard focus is inside the element.
- * IsMonitoringTrim hooks Loaded and SizeChanged so that IsTextTrimmed is recomputed after each
- * layout change, which lets styles bind to it.
+ * IsMonitoringTrim hooks Loaded and SizeChanged and observes the Text property, so that
+ * IsTextTrimmed is recomputed after each size or text change, which lets styles bind to it.
+ * Switching IsMonitoringTrim off sets IsTextTrimmed back to false.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 
 namespace dalbeNia.wpf.IxneZo.Common.Controls;
@@ -27,8 +30,9 @@
             new PropertyMetadata(false, OnSuppressToolTipWhenHintNotTrimmedChanged));
 
     /// <summary>
-    /// Only UpdateIsTextTrimmed writes this value, and only while IsMonitoringTrim is on, so it
-    /// stays false until a layout with a non-zero width has taken place.
+    /// UpdateIsTextTrimmed computes this value while IsMonitoringTrim is on, so it stays false
+    /// until a layout with a non-zero width has taken place. Switching IsMonitoringTrim off sets
+    /// it back to false.
     /// </summary>
     public static readonly DependencyProperty IsTextTrimmedProperty =
         DependencyProperty.RegisterAttached(
@@ -43,6 +47,18 @@
             typeof(bool),
             typeof(TextBlockHelper),
             new PropertyMetadata(false, OnIsMonitoringTrimChanged));
+
+    /// <summary>
+    /// Mirrors TextBlock.Text through a binding while IsMonitoringTrim is on. A text change does
+    /// not raise SizeChanged when the width is fixed from outside, so this property's changed
+    /// callback reports it instead.
+    /// </summary>
+    private static readonly DependencyProperty ObservedTextProperty =
+        DependencyProperty.RegisterAttached(
+            "ObservedText",
+            typeof(string),
+            typeof(TextBlockHelper),
+            new PropertyMetadata(null, OnObservedTextChanged));
 
     public static bool GetSuppressToolTipWhenHintNotTrimmed(FrameworkElement element) =>
         (bool)element.GetValue(SuppressToolTipWhenHintNotTrimmedProperty);
@@ -165,11 +181,24 @@
             // Use Loaded event to ensure control is fully laid out
             textBlock.Loaded += OnTextBlockLoaded;
             textBlock.SizeChanged += OnTextBlockSizeChanged;
+
+            // The first transfer already counts as a change, so an element that is loaded by now
+            // gets its value without waiting for a resize.
+            BindingOperations.SetBinding(textBlock, ObservedTextProperty, new Binding
+            {
+                Path = new PropertyPath(TextBlock.TextProperty),
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay
+            });
         }
         else
         {
             textBlock.Loaded -= OnTextBlockLoaded;
             textBlock.SizeChanged -= OnTextBlockSizeChanged;
+            BindingOperations.ClearBinding(textBlock, ObservedTextProperty);
+
+            // Nothing keeps the flag current from here on, so the last result is dropped.
+            SetIsTextTrimmed(textBlock, false);
         }
     }
 
@@ -189,6 +218,30 @@
         }
 
         UpdateIsTextTrimmed(textBlock);
+    }
+
+    private static void OnObservedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Clearing the binding also changes the value, and by then monitoring is off.
+        if (d is not TextBlock textBlock || !GetIsMonitoringTrim(textBlock))
+        {
+            return;
+        }
+
+        // ActualWidth still belongs to the old text here. Loaded priority lies below Render, so
+        // layout has normally caught up by the time the widths are compared.
+        textBlock.Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new System.Action(() => UpdateAfterTextChange(textBlock)));
+    }
+
+    private static void UpdateAfterTextChange(TextBlock textBlock)
+    {
+        // Monitoring may have been switched off while this update was waiting.
+        if (GetIsMonitoringTrim(textBlock))
+        {
+            UpdateIsTextTrimmed(textBlock);
+        }
     }
 
     private static void UpdateIsTextTrimmed(TextBlock textBlock)
@@ -196,11 +249,17 @@
         // Ensure layout is complete before measuring
         if (textBlock.ActualWidth == 0)
         {
-            return;
-        }
-
-        // This recomputes on every Loaded and SizeChanged, so the flag follows resizing in both
-        // directions.
+            // An emptied TextBlock can shrink to zero width, and an empty text is never cut off.
+            if (string.IsNullOrEmpty(textBlock.Text))
+            {
+                SetIsTextTrimmed(textBlock, false);
+            }
+
+            return;
+        }
+
+        // This recomputes on every Loaded, SizeChanged and text change, so the flag follows
+        // resizing and new texts in both directions.
         SetIsTextTrimmed(textBlock, IsTrimmed(textBlock));
     }
 
